The test helpers reach into members that Windows Forms and the windows keep non-public in three places: the link's click raiser, the window's double-click handler, and the message box's text field. Each spells out its own reflection lookup with the same binding flags copied inline, so a reader has to parse the plumbing to see which member is wanted. The member names the tests depend on should stand out at each call, and the lookup should be written once. Every helper must keep doing exactly what it does today, including how it fails.

The helpers in `Okna` drive the windows as a user would. Where the public surface falls short, they use reflection. `Kliknij` takes `OnLinkClicked` from `typeof(LinkLabel)` with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes it with a fresh `LinkLabelLinkClickedEventArgs`. `DwukrotnieKliknij` takes `porownGrid_CellDoubleClick` from the window's runtime type with the same flags and invokes it with a null sender and a `DataGridViewCellEventArgs(1, nWiersz)`. Inside the timer tick of `Komunikaty`, the message box's `msgbox_text` field is read the same way. The flag combination appears three times, and each call site is a long chain of `GetMethod`/`GetField`, `Invoke`/`GetValue` and a hand-built `object[]`. The only things that really differ between them are the type searched, the member name and the arguments.

I want one place that says how the tests find hidden members, and call sites that read as "call this hidden method with these arguments" or "read this hidden field". I will name the flag combination once as a constant, `Ukryte`, next to the other static data at the top of the class. Below `Wyjscie` I will add two private helpers: `WywolajUkryta(Type, object, string, params object[])` for methods and `PoleUkryte(object, string)` for fields. The comment in `Komunikaty` about Mono keeping the text in that field stays next to the call, because it explains the member name and not the mechanism.

The method helper takes the type explicitly rather than calling `GetType()` on the target. `Kliknij` searches `typeof(LinkLabel)`, while `DwukrotnieKliknij` searches `okno.GetType()`. Deriving the type from the object would change `Kliknij` for any subclass of `LinkLabel`, so I keep each caller's choice visible. For the field I let the helper use `obiekt.GetType()`, because that is the only way the field is read today and there is a single caller. I also considered one generic "find member" helper returning `MemberInfo`. Methods and fields need different calls afterwards, though, so that helper would just move the split into casts.

I will not change behaviour. If Mono renames a member, `GetMethod` or `GetField` still returns null, and the chained call still throws `NullReferenceException` as it does now. If the window's handler throws, `Invoke` still wraps the exception in `TargetInvocationException`. Changing either would be a separate decision about how tests report failures, and the task asks only that the helpers stay as they are.

Using `params` needs care. For `Kliknij` a single event-args object is packed into a one-element array, exactly the `new object[] { ... }` written today. For `DwukrotnieKliknij` the call passes `null` and the event args as two arguments. With two arguments the compiler builds a two-element array whose first element is null, which matches the current `new object[] { null, new DataGridViewCellEventArgs(1, nWiersz) }`. The trap would be a lone `null` argument, which C# passes as the array itself. Neither call does that, and the doc comment on `DwukrotnieKliknij` about Mono's grid not raising the event for the header row stays true.

As an example, take `DwukrotnieKliknij(okno, 0)`. Today it looks up `porownGrid_CellDoubleClick` on the window's type with non-public instance flags and invokes it with `{ null, DataGridViewCellEventArgs(ColumnIndex 1, RowIndex 0) }`. After the refactor, `WywolajUkryta(okno.GetType(), okno, "porownGrid_CellDoubleClick", null, args)` does the same lookup with `Ukryte`, which has the same value, and the same two-element array. For a message box whose `msgbox_text` holds a warning, `Komunikaty` adds that same string either way, now through `(string)PoleUkryte(okno, "msgbox_text")`.

Nothing outside these helpers needs to change. `Otworz`, `Kontrolka`, `Kolumna`, `Zaznacz` and `Wyjscie` do not use reflection. The public signatures of `Kliknij`, `DwukrotnieKliknij` and `Komunikaty` stay the same, so the tests that use them compile and behave as before. The new members are private, so they add nothing to the surface the tests see. `System.Reflection` is already imported for `BindingFlags`.

Since the refactor does not change behaviour, tests that click the period links, double-click comparison rows and collect message-box texts would be the check, but no caller of these helpers appears in the code. A further useful test would open a window through `Otworz` with `SzczegolyStyczen`, click its link and assert on the messages that `Komunikaty` returns. That exercises both helpers end to end against Mono's real internals, so a rename there fails loudly.

@@ -33,6 +33,12 @@
         };
 
         /// <summary>
+        /// Where the tests reach into controls and windows: members that neither Windows Forms nor
+        /// the windows make public.
+        /// </summary>
+        const BindingFlags Ukryte = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
         /// Builds the window from start arguments and shows it, which fills its grids.
         /// </summary>
         public static T Otworz<T>(string[] args, params string[] dodatkowe) where T : Form
@@ -59,8 +65,7 @@
 
         public static void Kliknij(LinkLabel link)
         {
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            WywolajUkryta(typeof(LinkLabel), link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
         }
 
         /// <summary>
@@ -68,8 +73,7 @@
         /// </summary>
         public static void DwukrotnieKliknij(Form okno, int nWiersz)
         {
-            okno.GetType().GetMethod("porownGrid_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(okno, new object[] { null, new DataGridViewCellEventArgs(1, nWiersz) });
+            WywolajUkryta(okno.GetType(), okno, "porownGrid_CellDoubleClick", null, new DataGridViewCellEventArgs(1, nWiersz));
         }
 
         public static void Zaznacz(DataGridView grid, int nWiersz)
@@ -92,7 +96,7 @@
                     foreach (Form okno in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         // Mono's message box keeps its text in this field.
-                        komunikaty.Add((string)okno.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okno));
+                        komunikaty.Add((string)PoleUkryte(okno, "msgbox_text"));
                         okno.Close();
                     }
                 };
@@ -120,5 +124,22 @@
             }
             return wyjscie.ToString();
         }
+
+        /// <summary>
+        /// Calls an instance method that the type keeps non-public, such as a control's raiser of an
+        /// event or a window's handler, and returns what it returns.
+        /// </summary>
+        static object WywolajUkryta(Type typ, object obiekt, string strMetoda, params object[] argumenty)
+        {
+            return typ.GetMethod(strMetoda, Ukryte).Invoke(obiekt, argumenty);
+        }
+
+        /// <summary>
+        /// Reads an instance field that the object's type keeps non-public.
+        /// </summary>
+        static object PoleUkryte(object obiekt, string strPole)
+        {
+            return obiekt.GetType().GetField(strPole, Ukryte).GetValue(obiekt);
+        }
     }
 }
